A form can read which project is chosen in the project drop-down, but it cannot decide which one is chosen. Filling always lands on the first entry, so a form opened on a stored project shows the wrong one, and reloading the list throws away the user's choice. Let a form choose a project by its key, while filling or later, and learn whether a later choice was found. It should also read the chosen key directly and reload the list in one step with the choice kept. A key missing at fill or reload falls back to the first entry. Existing calls keep working as now.

The control holds each project as an InnerItem that pairs a string key with display text, and the header comment says SelectedItem hands back the chosen one so that callers can read its Key. So information about the choice flows outward only. Nothing in the lines I am working on lets a form push a key back in, although the key is exactly what a form would have kept from an earlier session or a saved record.

The cause sits at the end of Fill. Once the rows are in, the code checks that Items.Count is above zero and then sets SelectedIndex to 0 without looking at anything else. The comment there is accurate: index 0 is the 'all' entry when it was requested, otherwise the first project. It is a sensible default, but it is also the only possible outcome, because Fill takes just includeAllOption and has no way to hear about a preferred project.

Reloading suffers from the same gap. Fill appends without clearing, so the header tells callers to run Clear first. Clear empties the items, the choice goes with them, and the following Fill lands on index 0 again. A form that wants to keep the user's project through a reload can save the key beforehand, but it then has nowhere to hand that key back. The sequence is easy to get right and still loses the choice.

Take a list with the 'all' entry followed by projects keyed P100, P200 and P300, and a form whose record stores P200. Today Fill(true) leaves SelectedIndex at 0, so the 'all' entry is shown. With the new overload, Fill(true, "P200") adds the same rows, walks the items, finds the match at index 2 and selects it. Calling Fill(true) on its own still ends at index 0, because it passes null as the key and null never matches.

The second example is a reload. The user has picked P300 and the form runs Clear and Fill(true): the present lines show the 'all' entry afterwards. With Refill(true) the key P300 is read first, the list is emptied and filled, and P300 is selected again if it is still among the projects. If it has been removed in the meantime, the search fails and the selection goes to index 0, which is where a reload ends today anyway.

I considered making Fill itself remember the previous choice, so that existing Clear and Fill pairs would benefit without being touched. I decide against it. A form may well rely on that pair to reset the drop-down to its first entry, and it would silently start keeping an old choice. A separate Refill makes the intention explicit at the call, and the one-argument Fill keeps the result it has now. Clear stays a plain clear for the same reason.

Another option is a settable key property. A setter has no good way to say that the key was not in the list: it would have to throw or ignore the request quietly. A method that returns a bool is more honest, so SelectKey reports true when it found and chose an entry, and false when it changed nothing. SelectedKey is then read-only. It goes through SelectedItem and yields null when nothing is chosen, which spares callers their own null check before reading Key.

The fallback deserves a thought. When SelectKey is called directly with an unknown key, the current selection stays, because the caller gets false and can decide what to do. When the unknown key arrives through Fill, I go to the first entry, since a freshly filled drop-down with nothing chosen would be a new state for existing forms to cope with. A caller that needs to know whether its stored project still exists can compare SelectedKey with what it asked for.

Matching is exact string equality on the key. The keys are kept as text, so P200 and p200 count as different projects, and "0100" does not match "100". I do not want to guess at looser rules here, because choosing a neighbouring project by accident is worse than falling back visibly. The comparison lives on InnerItem as a small HasKey method next to the constructor that assigns Key, and it also refuses null, so an entry that somehow has a null key is never picked for a missing request.

The 'all' entry needs no special treatment. It is an InnerItem like the others with AllValue as its key, so passing AllValue selects it when the list contains it. If the user had 'all' chosen and the form reloads with Refill(false), that entry is gone, the search finds nothing and the first project is selected. That is the same position a plain Fill(false) gives on an emptied list, so no new rule is needed.

Entries put in through Add take part in the search too, because the method walks every item in the combo box. Refill, however, clears everything and only the project rows come back, so manually added entries disappear just as they do after Clear. If one of them was chosen, the fallback applies. I state this in the comment on Refill, because a form that mixes both has to repeat its Add calls. If two entries share a key, the first one in the list wins.

Compatibility looks simple. The existing Fill(bool) signature remains as its own method rather than turning into one with an optional parameter, so callers that are already built against it continue to bind. The empty list is still guarded: with no items the search returns false, the count check fails, and SelectedIndex is never set. The header comment has to change as well, since it presents Clear before Fill as the only way to refill and SelectedItem as the only way to the key.

A test should pin down that Fill(true) still ends on the first entry, that a known key given to Fill is selected, and that an unknown one lands on index 0. For SelectKey it should check the true and false results and that a failed call leaves the earlier choice alone. For Refill it should cover a surviving key and a vanished one. Fill reads from the project recordset, so those cases probably need a connection or a substitute for it, while SelectKey can be exercised through Add alone.

@@ -1,8 +1,9 @@
 /*
  * Wraps a drop-down-list ComboBox in a user control and fills it with projects read from a
  * recordset, each held as an InnerItem that pairs a string key with display text. Fill appends
- * rows without clearing, so Clear must run first when refilling, and SelectedItem hands back the
- * chosen InnerItem so callers can read its Key.
+ * rows without clearing, so Clear must run before a plain Fill when refilling; Refill does both
+ * and keeps the chosen project. SelectedItem hands back the chosen InnerItem, SelectedKey only
+ * its Key, and SelectKey chooses an entry by that key.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -54,6 +55,15 @@
 
         public void Fill(bool includeAllOption)
         {
+            Fill(includeAllOption, null);
+        }
+
+        /// <summary>
+        /// Appends the projects and chooses the entry with the given key. Pass AllValue to choose
+        /// the 'all' entry. When the key is null or not in the list, the first entry is chosen.
+        /// </summary>
+        public void Fill(bool includeAllOption, string selectedKey)
+        {
             if (includeAllOption)
             {
                 _comboBox.Items.Add(new InnerItem(AllValue, "- All projects -"));
@@ -70,8 +80,9 @@
                 prjs.MoveNext();
             }
 
-            // Index 0 is the 'all' entry when it was requested, otherwise the first project.
-            if (_comboBox.Items.Count > 0)
+            // The requested key wins when it is in the list. If not, fall back to index 0, which
+            // is the 'all' entry when it was requested, otherwise the first project.
+            if (!SelectKey(selectedKey) && _comboBox.Items.Count > 0)
             {
                 _comboBox.SelectedIndex = 0;
             }
@@ -80,6 +91,18 @@
         public void Clear()
         {
             _comboBox.Items.Clear();
+        }
+
+        /// <summary>
+        /// Clears the list and fills it again, keeping the chosen project if it still exists.
+        /// Otherwise the first entry is chosen. Entries put in with Add are lost, as with Clear.
+        /// </summary>
+        public void Refill(bool includeAllOption)
+        {
+            // Must be read before Clear, which drops the selection together with the items.
+            var selectedKey = SelectedKey;
+            Clear();
+            Fill(includeAllOption, selectedKey);
         }
 
 
@@ -96,6 +119,39 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Key of the chosen entry, or null when nothing is chosen.
+        /// </summary>
+        public string SelectedKey
+        {
+            get
+            {
+                var item = SelectedItem;
+                if (item == null)
+                {
+                    return null;
+                }
+                return item.Key;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the first entry with the given key. Returns false, and leaves the selection as
+        /// it is, when no entry has that key.
+        /// </summary>
+        public bool SelectKey(string key)
+        {
+            foreach (InnerItem item in _comboBox.Items)
+            {
+                if (item.HasKey(key))
+                {
+                    _comboBox.SelectedItem = item;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Add(string key, string text)
@@ -126,6 +182,14 @@
                 Text = text;
             }
 
+            /// <summary>
+            /// Exact, case-sensitive comparison. A null key matches no entry.
+            /// </summary>
+            public bool HasKey(string key)
+            {
+                return key != null && Key == key;
+            }
+
             public override string ToString()
             {
                 return Text;
